The Status test sets I7532FD_CANSTATUS, which is process-wide, and never puts it back. After it passes, the process still holds "40:0". After a failed assertion it holds whatever value was last set. Any later test that starts a window polling the status inherits a value it never chose.

The language test has a related weakness. It restores Language.xml by reading and rewriting it as text, so the original encoding or byte order mark may not survive.

Every test in this class should leave both the variable and the file exactly as it found them, whether it passes or fails.

The Status test drives the driver's reported CAN status through the environment. It sets I7532FD_CANSTATUS to "20:0A05" before showing tab 6, then to "0:0,84:1", and finally to "40:0" after switching back to tab 0. Nothing ever sets the variable back. Environment variables belong to the whole test process, not to the MainForm that Ui.Run builds, so the last value outlives the test.

On the passing path the process holds "40:0" once the test returns. On a failing path it holds whatever was set last before the throw. If the assertion on Row(log, 0) fails, the process is left with "20:0A05". If an assertion between the second and third changes fails, it is left with "0:0,84:1".

Other tests in this class open windows with Ui.Run and do not visit the Status page. Tests elsewhere in the suite probably do, and their results would then depend on test order. That is exactly the kind of hidden coupling the header comment tries to rule out, since each test is meant to start from a fresh window.

The language test already knows about shared state and protects Language.xml with a try/finally. It keeps the file as a string from File.ReadAllText and writes it back with File.WriteAllText. That round trip is not byte-exact. ReadAllText detects and strips a byte order mark. The one-argument WriteAllText writes UTF-8 without one. For a file that began with the UTF-8 mark EF BB BF, the restored file comes back three bytes shorter. For a file saved as UTF-16, the content comes back as UTF-8 while its XML declaration may still claim utf-16. A later load would then likely fail. The program itself reads this file at start-up, so a bad restore would hit every later run.

Both problems have one cause: a test changes process- or disk-wide state and undoes it badly or not at all. I want one place that records that state before each test and restores it after, regardless of outcome.

xUnit builds a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after each test, including failed ones. So the constructor can record the state and Dispose can restore it. IDisposable lives in System, which the file already imports, so no new using is needed.

The code itself suggests another route: wrap the Status test's Ui.Run in its own try/finally, like the language test does. That would mean re-indenting the whole body and keeping a second, differently shaped restore mechanism beside the first. It would also still leave the text-based file restore in place.

Putting both pieces of state in the constructor and Dispose keeps the three test bodies about the behaviour they check. It also covers the About test, which opens a window with whatever Language.xml holds. Once Dispose owns the file, the language test no longer needs its own try/finally. Its body drops one indentation level, and its opening comment must change, because it says the text is kept and written back in finally. The new comment says Dispose puts the file back.

For the variable, the constructor stores Environment.GetEnvironmentVariable of the status name, which is null when it is unset. Dispose calls Environment.SetEnvironmentVariable with that stored value. A null value removes the variable, so a run that started without it ends without it, rather than with an empty string. I introduce a private constant for the name. The three SetEnvironmentVariable calls in the Status test then use the same constant that is restored, so a typo cannot make the restore miss the variable the test sets. The values "20:0A05", "0:0,84:1" and "40:0" stay exactly as they are, and so does every assertion.

For the file, the constructor keeps the raw bytes from File.ReadAllBytes and Dispose writes them back with File.WriteAllBytes. Encoding, byte order mark and line endings all come back unchanged. A point to settle is when Language.xml does not exist before a test. The old code would throw in ReadAllText at the start of the language test. The constructor now runs for all three tests, and I do not want the About or Status test to fail just because the file is missing. So the constructor reads only when File.Exists, and otherwise leaves the saved bytes null. Dispose then deletes any Language.xml the test created, which returns the directory to its prior state. The path is computed once as a static field, from the same base directory and file name the old code used.

Behaviour inside the language test stays the same. Both Ui.Run calls still run in order within one test. The second start still reads the "TC" saved by the first. SavedLanguage still reads the live file and sees "TC" and then "EN". The file is only restored after the whole test, just as the old finally ran after both runs. Every assertion and dialog answer stays as it is, only re-indented.

As a worked example of the variable, suppose it is unset when the Status test begins. Today the process ends the test with I7532FD_CANSTATUS equal to "40:0". With the new lines, Dispose sets it to null, so GetEnvironmentVariable returns null again. Now suppose another fixture had set it to "0:0" beforehand. The constructor captures "0:0" and Dispose puts "0:0" back, where today it would be overwritten with "40:0".

For the file, take a Language.xml saved with a UTF-8 byte order mark and Language_Init set to "EN". Today the language test ends by writing the same text without the mark. With the new lines the original bytes, mark included, are written back.

The file header comment gets a sentence saying the status variable and Language.xml are put back after every test, passed or failed. The tests themselves pin down the rest: each still asserts what the driver reports and what the window shows. The remaining caveat is that xUnit may run other test classes in parallel. Restoring per test narrows but cannot remove overlap with another class that changes the same variable concurrently. That is a question of test collections, not of this class.

@@ -3,7 +3,9 @@
  * of both ports, the language menu, and the About and Exit items. Each test starts a fresh
  * MainForm on its own thread and sets what the driver reports through environment variables. Any
  * dialog answer is queued with Then before the click that opens the dialog, because that click
- * does not return until the dialog closes.
+ * does not return until the dialog closes. After every test, passed or failed, the status variable
+ * and Language.xml are put back exactly as they were, so no test hands its driver state or its
+ * language choice to the tests that run after it.
  */
 using System;
 using System.IO;
@@ -14,8 +16,40 @@
 namespace I7532FD.Tests
 {
     /// <summary>The Status page and the menu: language, About, Exit.</summary>
-    public class StatusAndMenuTests
+    public class StatusAndMenuTests : IDisposable
     {
+        const string StatusVariable = "I7532FD_CANSTATUS";
+
+        static readonly string LanguageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language.xml");
+
+        // What the status variable and Language.xml held before the test; null when the variable
+        // was unset or the file did not exist.
+        readonly string savedStatus;
+        readonly byte[] savedLanguageFile;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the shared state the test
+        /// is about to change.
+        /// </summary>
+        public StatusAndMenuTests()
+        {
+            savedStatus = Environment.GetEnvironmentVariable(StatusVariable);
+            // The bytes are kept rather than the text, so the encoding and any byte order mark of
+            // the file come back unchanged.
+            if (File.Exists(LanguageFile)) savedLanguageFile = File.ReadAllBytes(LanguageFile);
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one. Setting a null value removes the variable, and
+        /// a Language.xml that the test created is deleted again.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(StatusVariable, savedStatus);
+            if (savedLanguageFile != null) File.WriteAllBytes(LanguageFile, savedLanguageFile);
+            else if (File.Exists(LanguageFile)) File.Delete(LanguageFile);
+        }
+
         /// <summary>
         /// Reads all six cells of a grid row and returns five of them, leaving out column 1, so the
         /// expected rows do not depend on that column. Every cell must hold a value, since a null
@@ -36,7 +70,7 @@
                 ui.Click("btnGetDeviceConfig");
                 // The status value is set after the device configuration is read and before the
                 // Status tab is shown. Rows 0 and 1 below are one entry per port, numbered from 0.
-                Environment.SetEnvironmentVariable("I7532FD_CANSTATUS", "20:0A05");
+                Environment.SetEnvironmentVariable(StatusVariable, "20:0A05");
                 ui.Tab(6);
                 DataGridView log = ui.Get<DataGridView>("dgvCANStatus");
                 Ui.WaitFor(() => log.Rows.Count >= 2);
@@ -45,7 +79,7 @@
 
                 // Changing the reported status adds one row per port, and the numbering continues
                 // at 2.
-                Environment.SetEnvironmentVariable("I7532FD_CANSTATUS", "0:0,84:1");
+                Environment.SetEnvironmentVariable(StatusVariable, "0:0,84:1");
                 Ui.WaitFor(() => log.Rows.Count >= 4);
                 Assert.Equal(new[] { "2", "1", "No error", "0", "0" }, Row(log, 2));
                 Assert.Equal(new[] { "3", "2", "Bus off", "1", "0" }, Row(log, 3));
@@ -53,7 +87,7 @@
                 ui.Click("btnCANStatusClear");
                 Assert.Equal(0, log.Rows.Count);
                 ui.Tab(0);
-                Environment.SetEnvironmentVariable("I7532FD_CANSTATUS", "40:0");
+                Environment.SetEnvironmentVariable(StatusVariable, "40:0");
                 // A condition that never holds lets the window run its timers for the full 5
                 // seconds. With tab 0 shown, the changed status must add no rows, so the log is
                 // filled only while the Status page is shown.
@@ -81,44 +115,36 @@
         [Fact]
         public void LanguageSwitchesTheWindowAndLaterDialogsAndIsUsedAtTheNextStart()
         {
-            // The file's text is kept and written back in finally, because choosing a language
-            // rewrites it and later program starts would otherwise see the last choice.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language.xml"), saved = File.ReadAllText(file);
-            try
+            // Choosing a language rewrites Language.xml; Dispose puts the file back byte for byte
+            // afterwards, so later program starts do not see the last choice.
+            Ui.Run("20E:121", ui =>
             {
-                Ui.Run("20E:121", ui =>
+                Choose(ui, "TC");
+                Assert.Equal(new[] { "重新整理", "檔案", "過濾" }, new[] { ui.Text("btnRefresh"), ui.Get<ToolStripMenuItem>("tspFile").Text, ui.Text("tabPageFilter") });
+                Assert.Equal("TC", SavedLanguage());
+                ui.Click("btnGetDeviceConfig");
+                ui.Tab(3);
+                // The answer is queued before the Add click opens the map dialog; it checks a
+                // translated group box there and then cancels.
+                ui.Then(f =>
                 {
-                    Choose(ui, "TC");
-                    Assert.Equal(new[] { "重新整理", "檔案", "過濾" }, new[] { ui.Text("btnRefresh"), ui.Get<ToolStripMenuItem>("tspFile").Text, ui.Text("tabPageFilter") });
-                    Assert.Equal("TC", SavedLanguage());
-                    ui.Click("btnGetDeviceConfig");
-                    ui.Tab(3);
-                    // The answer is queued before the Add click opens the map dialog; it checks a
-                    // translated group box there and then cancels.
-                    ui.Then(f =>
-                    {
-                        Assert.Equal("來源", Ui.Get<GroupBox>(f, "grpSrcCANFrame").Text);
-                        Ui.Click(f, "btnCANMapCancel");
-                    });
-                    ui.Click("btnCANAdd_Map");
+                    Assert.Equal("來源", Ui.Get<GroupBox>(f, "grpSrcCANFrame").Text);
+                    Ui.Click(f, "btnCANMapCancel");
                 });
-                // A second Run builds a new MainForm, so its Traditional Chinese text can only
-                // come from the language saved during the first run.
-                Ui.Run("", ui =>
-                {
-                    Assert.Equal("重新整理", ui.Text("btnRefresh"));
-                    Assert.Equal("TC", ui.Main.strFormLanguage);
-                    Choose(ui, "SC");
-                    Assert.Equal("刷新", ui.Text("btnRefresh"));
-                    Choose(ui, "EN");
-                    Assert.Equal("Refresh", ui.Text("btnRefresh"));
-                    Assert.Equal("EN", SavedLanguage());
-                });
-            }
-            finally
+                ui.Click("btnCANAdd_Map");
+            });
+            // A second Run builds a new MainForm, so its Traditional Chinese text can only
+            // come from the language saved during the first run.
+            Ui.Run("", ui =>
             {
-                File.WriteAllText(file, saved);
-            }
+                Assert.Equal("重新整理", ui.Text("btnRefresh"));
+                Assert.Equal("TC", ui.Main.strFormLanguage);
+                Choose(ui, "SC");
+                Assert.Equal("刷新", ui.Text("btnRefresh"));
+                Choose(ui, "EN");
+                Assert.Equal("Refresh", ui.Text("btnRefresh"));
+                Assert.Equal("EN", SavedLanguage());
+            });
         }
 
         [Fact]
